The chat settings panel handles its shown-channel grid and its voice grid with near-identical code written out twice, for laying out, restoring and saving, with grid paths and the channel range 2 to 6 repeated as literals throughout. The copies already disagree: layout and saving stop at channel 6, while restoring follows the length of the saved string, so a longer one reaches for a box the panel has removed. Please restructure the panel so both grids share one treatment and one channel range, with surplus saved entries ignored. Saved format, defaults and server messages must stay unchanged.

The panel has two grids with the same shape, one for channels that are shown and one for channels whose voice plays by itself. OnShow walks boxes 2 to 6 of the first grid, then boxes 2 to 6 of the second, and the two loops differ only in the grid path and in the default, true for one and false for the other. CheckLocalCache does the same thing again with two restore blocks that differ in the path, the PlayerPrefs key and the ChatSettingManager setter. OnHide repeats the lookup for both grids once more.

The repetition is more than an annoyance, because the places do not agree on which boxes exist. Layout and saving use the literal bound 6. Restoring uses the number of entries in the saved string, so it trusts stored data to say how many boxes the panel has. Meanwhile OnAwake destroys box_7 in both grids, so 6 really is the last usable box.

A concrete value shows the gap. Take "0|1|1|0|1|1|1|1" under the shown-channel key. Splitting gives eight entries, so the present loop runs i from 2 up to 7. Boxes 2 to 6 are restored as checked, unchecked, checked, checked, checked. At i = 7 the lookup for box_7 returns null once the object is gone, and reading gameObject on it throws. The exception leaves CheckLocalCache before the voice grid is restored, before the PaopaoIsShow box is set and before 6110 is sent.

There is a subtle variant. Unity's Destroy takes effect at the end of the frame, so if the first OnShow runs in the same frame as OnAwake, box_7 may still be found. In that case the same string passes quietly the first time and pushes a state for channel 7 into ChatSettingManager, although the panel offers no such box. A failure that depends on which opening it is would be awkward to track down, which is another reason to settle the range in one place.

OnHide always writes the "0|1" prefix plus five states, seven entries in total, so the panel does not produce the long form itself. Still, PlayerPrefs outlives any one build of the game, and the reader should be bound by the boxes that exist, not by whatever length it finds. I treat this as the visible symptom of the duplication and fix both together.

The range becomes two constants, FIRST_CHANNEL and LAST_CHANNEL, with values 2 and 6, and the three grid paths become constants as well. Layout, restore and save all take their bounds from the same pair. The box_7 and UIGrid removals and the hiding of box_1 in OnAwake use the path constants too, so a renamed grid is one change and not a search through strings. The box_7 suffix stays a literal there, because it names one specific leftover object.

Every access to a check box goes through GetBox, which takes a grid path and an index and returns the ChatCheckBox on that child. It looks the object up on each call, exactly as the present code does. I deliberately do not hold on to the components: that would be a separate decision about object lifetime, and the aim here is only to express the panel once. A box that is really missing from the prefab still fails loudly at the lookup, as it does today.

LayOutGrid takes the path and the default state. It places box i at the slot i - FIRST_CHANNEL, which equals the present i-2 and k - 2, so positions are unchanged; the label still comes from NameStr at index i. It assigns position, then text, then selection, in the same sequence as now. For the transform I can go through the component itself, since a component shares its transform with its game object.

LoadGrid takes the path, the key and a setter. It returns at once when the key is absent, which leaves the defaults from OnShow standing and calls no setter, as today. Otherwise it splits the string and runs from FIRST_CHANNEL to the smaller of the last entry and LAST_CHANNEL. For the eight-entry example the last entry is 7, the minimum is 6, and the loop ends after box_6. The voice grid, the PaopaoIsShow box and the server request then follow normally.

Short strings need care in the other direction. With "0|1|0" the present loop has length 3 and touches only box_2, leaving the rest at their defaults. Under the new bound the last entry is 2, so again only box_2 is unchecked. An empty string splits into one entry, the upper limit is 0 and nothing runs. That is why I take a minimum and do not simply loop to LAST_CHANNEL, which would index past the end of the array.

I consider a null check around the box lookup instead and reject it. It would stop the exception but leave the range decided by stored data, and if placed only around the checkbox it would still send a channel 7 state to the manager. It would also hide a genuinely broken prefab for channels 2 to 6. Bounding the loop says what is meant.

The setter is passed as an Action of int and bool, written as a small lambda around the ChatSettingManager call. I prefer a lambda to a bare method group because it compiles whether or not the setters return something, and it reads Instance at each call just as the present lines do. The System namespace that supplies Action is already in use by the close button in this class.

For saving I do not build a matching helper with a delegate. OnHide currently alternates, setting channel i and then voice i before moving on, and a per-grid helper would turn that into all channels followed by all voices. If the manager notifies listeners, which still has to be checked, that order could be noticed. So the single loop stays and simply becomes shorter through GetBox, with each Selected value read once and used both for the string and for the setter. With all channels checked except 3, it still yields "0|1|1|0|1|1|1". The 6112 request keeps its condition and argument, and the handler for 6111 changes only in how it fetches box_1.

A test should pin the stored format first: restoring "0|1|1|0|1|1|1" and closing should write back the same text. Next, the eight-entry string should open cleanly, both on the first show and on a later one, with channels 2 to 6 applied, no state set for 7 and the voice grid still restored. A three-entry string should affect box_2 alone, and absent keys should leave the shown channels checked and the voice boxes unchecked. Finally, 6112 should go out only when box_1 differs from the last reported state.

@@ -12,9 +12,17 @@
 using UnityEngine;
 
 public class ChatSettingPanel : AppModule{
+    // Paths of the three groups of check boxes; each box_i sits directly under its grid.
+    private const string CHANNEL_GRID = "Panel/ChannelGrid";
+    private const string VOICE_GRID = "Panel/VoiceGrid";
+    private const string OTHER_GRID = "Panel/OtherGrid";
+    // The channels this panel offers in both channel grids, first and last included.
+    private const int FIRST_CHANNEL = 2;
+    private const int LAST_CHANNEL = 6;
+
     /// <summary>
     /// Indexed by channel number: entries 0 and 1 are empty so that index i lines up with box_i.
-    /// OnShow reads only entries 2 to 6.
+    /// Only entries FIRST_CHANNEL to LAST_CHANNEL are used as labels.
     /// </summary>
     private string[] NameStr;
 	private string[] OtherNameStr;
@@ -87,15 +95,15 @@
 		this.LOCAL_AUTO_PLAY_VOICE = this.LOCAL_AUTO_PLAY_VOICE + Global.ActorInfo.UserID;
 
         //标题使用panel的物体，需要把多余的删掉
-        UnityEngine.Object.Destroy(transform.Find("Panel/ChannelGrid/box_7").gameObject);
-        UnityEngine.Object.Destroy(transform.Find("Panel/VoiceGrid/box_7").gameObject);
+        UnityEngine.Object.Destroy(transform.Find(CHANNEL_GRID + "/box_7").gameObject);
+        UnityEngine.Object.Destroy(transform.Find(VOICE_GRID + "/box_7").gameObject);
 
         // Removing the UIGrid components stops them laying out the children, so the positions
         // OnShow sets by hand stay as they are.
-        UnityEngine.Object.Destroy(transform.Find("Panel/ChannelGrid").GetComponent<UIGrid>());
-        UnityEngine.Object.Destroy(transform.Find("Panel/VoiceGrid").GetComponent<UIGrid>());
-
-		transform.Find("Panel/OtherGrid/box_1").gameObject.SetActive(false); // 购买传音符一期先屏蔽
+        UnityEngine.Object.Destroy(transform.Find(CHANNEL_GRID).GetComponent<UIGrid>());
+        UnityEngine.Object.Destroy(transform.Find(VOICE_GRID).GetComponent<UIGrid>());
+
+		transform.Find(OTHER_GRID + "/box_1").gameObject.SetActive(false); // 购买传音符一期先屏蔽
 		
         // 标题
 		transform.Find("UILabel_0").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("聊天设置");
@@ -104,77 +112,62 @@
 		
     }
 
+	private ChatCheckBox GetBox(string grid, int i) {
+		return transform.Find(grid + "/box_" + i).gameObject.GetComponent<ChatCheckBox>();
+	}
+
+	// Places and labels the boxes of one channel grid and gives them all the same default state.
+	private void LayOutGrid(string grid, bool isSelected) {
+		for (int i = FIRST_CHANNEL; i <= LAST_CHANNEL; i++) {
+			int slot = i - FIRST_CHANNEL;
+			ChatCheckBox checkBoxControl = GetBox(grid, i);
+			checkBoxControl.transform.localPosition = new Vector3(btmXList[slot], btmYList[slot], 0);
+			checkBoxControl.Text = NameStr[i];
+			checkBoxControl.Selected = isSelected;
+		}
+	}
+
 	protected override void OnShow() {
-		// By default every shown channel is checked; the voice boxes below start unchecked.
-		for (int i = 2; i <= 6; i++)
-        {
-			GameObject gameObjectControl = transform.Find("Panel/ChannelGrid/box_" + i).gameObject;
-            gameObjectControl.transform.localPosition = new Vector3(btmXList[i-2], btmYList[i-2], 0);
-
-            ChatCheckBox checkBoxControl = gameObjectControl.GetComponent<ChatCheckBox>();
-            checkBoxControl.Text = NameStr[i];
-            checkBoxControl.Selected = true;
-        }
-		
-
-        for (int k = 2; k <= 6; k++)
-        {
-			GameObject gameObjectControl = transform.Find("Panel/VoiceGrid/box_" + k).gameObject;
-            gameObjectControl.transform.localPosition = new Vector3(btmXList[k - 2], btmYList[k - 2], 0);
-
-            ChatCheckBox checkBoxControl = gameObjectControl.GetComponent<ChatCheckBox>();
-			checkBoxControl.Text = NameStr[k];
-			checkBoxControl.Selected = false;
-        }
+		// By default every shown channel is checked and every voice box is unchecked.
+		LayOutGrid(CHANNEL_GRID, true);
+		LayOutGrid(VOICE_GRID, false);
 
 		for (int i = 0; i < 2; i++) {
-			GameObject gameObjectControl = transform.Find("Panel/OtherGrid/box_" + i).gameObject;
-			ChatCheckBox checkBoxControl = gameObjectControl.GetComponent<ChatCheckBox>();
-            checkBoxControl.Text = OtherNameStr[i];
+			GetBox(OTHER_GRID, i).Text = OtherNameStr[i];
 		}
 
         // Runs last so that saved values replace the defaults just set.
         CheckLocalCache();
 	}
 
+    // The saved string has the form "0|1|a|b|c|d|e", as written by OnHide. Entries 0 and 1 are
+    // skipped, so entry i drives box_i and channel i. For example, "0|1|1|0|1|1|1" leaves only
+    // box_3 unchecked. Entries past LAST_CHANNEL have no box and are ignored.
+    private void LoadGrid(string grid, string key, Action<int, bool> setState)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        string[] strArray = PlayerPrefs.GetString(key).Split(new char[] { '|' });
+        int last = Math.Min(strArray.Length - 1, LAST_CHANNEL);
+        for (int i = FIRST_CHANNEL; i <= last; i++)
+        {
+            bool isShow = strArray[i] == "1";
+            GetBox(grid, i).Selected = isShow;
+            setState(i, isShow);
+        }
+    }
+
     private void CheckLocalCache()
     {
-        // The saved string has the form "0|1|a|b|c|d|e", as written by OnHide. Entries 0 and 1 are
-        // skipped, so entry i drives box_i and channel i. For example, "0|1|1|0|1|1|1" leaves only
-        // box_3 unchecked.
-        if (PlayerPrefs.HasKey(LOCAL_CHAT_CHANNEL))
-        {
-            String str = PlayerPrefs.GetString(LOCAL_CHAT_CHANNEL);
-            string[] strArray = str.Split(new char[]{'|'});
-            int strLength = strArray.Length;
-            for (int i = 2; i < strLength; i++) {
-                GameObject gameObjectControl = transform.Find("Panel/ChannelGrid/box_" + i).gameObject;
-                ChatCheckBox checkBoxControl = gameObjectControl.GetComponent<ChatCheckBox>();
-                bool isShow = strArray[i] == "1";
-				checkBoxControl.Selected = isShow;
-				ChatSettingManager.Instance.SetChannelState(i, isShow);
-            }
-        }
-
-        if (PlayerPrefs.HasKey(LOCAL_VOICE_CHANNEL))
-        {
-            String str = PlayerPrefs.GetString(LOCAL_VOICE_CHANNEL);
-            string[] strArray = str.Split(new char[] { '|' });
-            int strLength = strArray.Length;
-            for (int i = 2; i < strLength; i++)
-            {
-                GameObject gameObjectControl = transform.Find("Panel/VoiceGrid/box_" + i).gameObject;
-                ChatCheckBox checkBoxControl = gameObjectControl.GetComponent<ChatCheckBox>();
-                bool isShow = strArray[i] == "1";
-				checkBoxControl.Selected = isShow;
-				ChatSettingManager.Instance.SetVoiceState(i, isShow);
-            }
-        }
-
-        GameObject gameObjectControl2 = transform.Find("Panel/OtherGrid/box_0").gameObject;
-        ChatCheckBox checkBoxControl2 = gameObjectControl2.GetComponent<ChatCheckBox>();
+        LoadGrid(CHANNEL_GRID, LOCAL_CHAT_CHANNEL,
+            (i, isShow) => { ChatSettingManager.Instance.SetChannelState(i, isShow); });
+        LoadGrid(VOICE_GRID, LOCAL_VOICE_CHANNEL,
+            (i, isShow) => { ChatSettingManager.Instance.SetVoiceState(i, isShow); });
+
         // A PaopaoIsShow value of 1 means the box is checked.
-        checkBoxControl2.Selected = SettingManager.Instance.PaopaoIsShow == 1;
+        GetBox(OTHER_GRID, 0).Selected = SettingManager.Instance.PaopaoIsShow == 1;
 		
 		// 自动购买传音符请求
 		SocketManager.AddCmdListener(6111, onChannelState);
@@ -190,8 +183,7 @@
 	private void onChannelState(BaseEvent e) {
 		SocketEvent eve = (SocketEvent)e;
 		Cmd_6111 cmd = new Cmd_6111(eve.Data);
-		GameObject gameObjectControl2 = transform.Find("Panel/OtherGrid/box_1").gameObject;
-        ChatCheckBox checkBoxControl2 = gameObjectControl2.GetComponent<ChatCheckBox>();
+		ChatCheckBox checkBoxControl2 = GetBox(OTHER_GRID, 1);
 		checkBoxControl2.Selected = cmd.isAutoBuyVoice;
 		autoBuyVoiceState = checkBoxControl2.Selected;
 	}
@@ -204,32 +196,24 @@
         // when CheckLocalCache reads it back.
         String channelStates = "0|1";
         String voiceStates = "0|1";
-        for (int i = 2; i <= 6; i++)
+        for (int i = FIRST_CHANNEL; i <= LAST_CHANNEL; i++)
         {
-            GameObject gameObjectControl = transform.Find("Panel/ChannelGrid/box_" + i).gameObject;
-            ChatCheckBox checkBoxControl = gameObjectControl.GetComponent<ChatCheckBox>();
-            String boxState = checkBoxControl.Selected ? "1" : "0";
-            channelStates = channelStates + "|" + boxState;
-			ChatSettingManager.Instance.SetChannelState(i, checkBoxControl.Selected);
-
-            gameObjectControl = transform.Find("Panel/VoiceGrid/box_" + i).gameObject;
-            checkBoxControl = gameObjectControl.GetComponent<ChatCheckBox>();
-            boxState = checkBoxControl.Selected ? "1" : "0";
-            voiceStates = voiceStates + "|" + boxState;
-			ChatSettingManager.Instance.SetVoiceState(i, checkBoxControl.Selected);
+            bool isShow = GetBox(CHANNEL_GRID, i).Selected;
+            channelStates = channelStates + "|" + (isShow ? "1" : "0");
+			ChatSettingManager.Instance.SetChannelState(i, isShow);
+
+            bool isAutoPlay = GetBox(VOICE_GRID, i).Selected;
+            voiceStates = voiceStates + "|" + (isAutoPlay ? "1" : "0");
+			ChatSettingManager.Instance.SetVoiceState(i, isAutoPlay);
         }
         PlayerPrefs.SetString(LOCAL_CHAT_CHANNEL, channelStates);
         PlayerPrefs.SetString(LOCAL_VOICE_CHANNEL, voiceStates);
 
-        GameObject gameObjectControl2 = transform.Find("Panel/OtherGrid/box_0").gameObject;
-        ChatCheckBox checkBoxControl2 = gameObjectControl2.GetComponent<ChatCheckBox>();
-        int show = checkBoxControl2.Selected ? 1 : 0;
+        int show = GetBox(OTHER_GRID, 0).Selected ? 1 : 0;
         SettingManager.Instance.PaopaoIsShow = show;
 
-		gameObjectControl2 = transform.Find("Panel/OtherGrid/box_1").gameObject;
-        checkBoxControl2 = gameObjectControl2.GetComponent<ChatCheckBox>();
 		// 自动购买传音符
-		if (checkBoxControl2.Selected != autoBuyVoiceState) {
+		if (GetBox(OTHER_GRID, 1).Selected != autoBuyVoiceState) {
 			SocketManager.Send(6112, 14);
 		}
     }
